The recursive file listing follows directory junctions and symbolic links like ordinary folders. A link that points back up its own tree makes the listing return the same files again under ever longer paths, and a link to another location pulls in files from outside the requested tree. Callers should be able to ask for a local listing that stays out of linked directories beneath the starting path. Existing calls must keep their current results.

In the local walk, `EnumerateFilesRecursive` takes every path that `Directory.GetDirectories` returns and pushes it onto `pending`. Nothing between the `foreach` and the `Push` looks at what kind of directory it is. `Directory.GetDirectories` returns junctions and directory symbolic links along with real folders, so the walk enters them too. The signature has no parameter through which a caller could ask for anything else. The list of excluded names is no substitute, because it matches on names and a link can have any name.

Take `C:\data` with a real folder `C:\data\sub` and a junction `C:\data\loop` that points back to `C:\data`. Today both are pushed. Listing `C:\data\loop` returns `sub` and `loop` again, so `C:\data\loop\loop` is pushed next, and so on until the system refuses to resolve the path. With the option on, `C:\data\sub` has the attribute value 0x10 and is still pushed. `C:\data\loop` has 0x410, which includes the `ReparsePoint` bit 0x400, so it is skipped. With the option off, the attributes are never read and both are pushed as now.

I make this an optional last parameter, `skipReparsePoints`, that defaults to false. Always skipping would be simpler, but it would silently drop files for anyone whose tree is deliberately assembled from links. The reparse bit also covers more than links: mounted volumes carry it, and folders managed by cloud sync software may as well. The parameter is therefore named after what is actually tested. Another approach is to remember visited directories, but that needs the resolved target of each link, and it would still let the walk leave the tree through a link that points elsewhere.

Reading attributes can fail, for example when a directory disappears after it was listed. If that exception escaped inside the `foreach`, it would end the loop and lose every sibling not yet pushed. The test therefore goes into its own method, `IsReparsePointDirectory`, which catches the failure and returns false. The directory is then pushed as it is today, so an unreadable attribute never hides a folder. The starting path is not tested, because a caller who names a link as the root presumably wants its contents. Provider paths are listed by a single recursive call, so the option does not affect them, and the comment on the method says so.

Existing calls compile unchanged because the new argument is optional. A test should build a temporary tree with one real subfolder and one link back to the root. With the option on, it should check that each file comes back exactly once and that the real subfolder's files are included. A second case should start at a link and expect its files. A third should use a link to a separate folder and check that the folder's files still appear when the argument is omitted.

@@ -19,7 +19,25 @@
 {
     internal static partial class AppControlDeployer
     {
-        private static IEnumerable<string> EnumerateFilesRecursive(string initialPath, string searchPattern, string sourceName, List<string> excludedNames)
+        // Tells whether a local directory is a junction, a symbolic link or any other reparse
+        // point. A directory whose attributes cannot be read counts as an ordinary one, so it is
+        // not dropped from the walk.
+        private static bool IsReparsePointDirectory(string directory)
+        {
+            try
+            {
+                return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // When skipReparsePoints is set, the local walk does not enter junctions, symbolic links
+        // or other reparse points found beneath initialPath. The starting path itself is not
+        // tested, so a link can still be named as the root. Provider listings ignore the option.
+        private static IEnumerable<string> EnumerateFilesRecursive(string initialPath, string searchPattern, string sourceName, List<string> excludedNames, bool skipReparsePoints = false)
         {
             // Provider paths are listed in a single recursive call, with a default pattern from
             // the resource table when searchPattern is null. A null or empty path takes the local
@@ -151,6 +169,13 @@
                     files = Directory.GetDirectories(directory);
                     foreach (string subDirectory in files)
                     {
+                        // A link can lead back to a parent directory or out of the tree, so it is
+                        // left out here, before anything beneath it is listed.
+                        if (skipReparsePoints && IsReparsePointDirectory(subDirectory))
+                        {
+                            continue;
+                        }
+
                         pending.Push(subDirectory);
                     }
                 }
